When a node disappears from the known-middleware list, or a follower loses its leader, the log gives no cause. The leader drops peers silently, whether they could not be contacted or stopped sending heartbeats, and a follower switches leader silently after a failed heartbeat. Record which node was affected, why, and which leader is followed next, so that membership changes can be diagnosed. List and election behaviour must stay as it is.

Two decisions here change who belongs to the network, and neither leaves a trace. In the leader's pass, a bare `catch` around `NotifyLeadership(pMiddleware)` and the timestamp update removes the entry and queues it in `deletedUrls`. The timeout branch does exactly the same two things. Afterwards the outcomes look identical: the node is gone, and nothing says whether the call failed or the heartbeats stopped. In the heartbeat loop, any failure around `ImAlive(mwURL)` removes `leader` and either calls `BecomeLeader()` or takes the lowest key, and the exception is thrown away.

I want the messages at the points where the decision is made, because only there are the cause and the node both known. Logging at the broadcast of deleted URLs would be a single place, but by then only the URL is left, not the exception or the length of the silence. So both catches take the exception and report its message. The text for a newly contacted node says only that it is dropped, followed by that message, because the `try` also covers `SetByIndex` and a failure need not be a network one.

For the timeout I take the elapsed time once into a local, so the number in the log is the one that was compared. The comparison stays strictly greater than `timeout`. With a timeout of 10000, a stamp 12000 ms old is removed and queued today without a word; with the change it is still removed and queued, and the log says there was no heartbeat for 12000 ms against a timeout of 10000 ms. A stamp 9000 ms old is kept and logs nothing in either case. The cast to `long` drops fractions, so a silence just over the limit can print as 10000 ms, which is acceptable in a diagnostic.

On the follower side, the failure message goes after the removal and before `leader` is reassigned, so it still names the leader that failed. It also comes before `GetKey(0)`, which throws on an empty list, so the cause is recorded even then. If leader A fails and B holds the lowest remaining key, the node moves from A to B silently now; with the change it logs the failed heartbeat to A and then that it follows B. I add no message for the takeover branch, since `BecomeLeader()` probably announces itself, which is worth checking. If the thread is aborted during the call, this catch runs too, so I word the message as a failed heartbeat rather than an unreachable leader.

In the leader's pass, each message comes after the list and `deletedUrls` are updated, so the bookkeeping is done before the logging layer is called. A test should pin down one message per dropped node with the right cause, none for a node within the timeout, the old and new leader names on a switch, and an unchanged list and `deletedUrls` in each case.

@@ -260,13 +260,22 @@
                             try {
                                 NotifyLeadership(pMiddleware);
                                 middlewaresList.SetByIndex(middlewaresList.IndexOfKey(pMiddleware), RightNow());
-                            }catch{
+                            }catch(Exception ex){
                                 middlewaresList.Remove(pMiddleware);
                                 deletedUrls.Add(pMiddleware);
+                                core.LoggingLayer.AddMessage("[MWLmgr]" + mwURL.uriName + " drops new node "
+                                    + pMiddleware.uriName + ": " + ex.Message);
                             }
-                        }else if (RightNow() - lastDatee > timeout){
-                            middlewaresList.Remove(pMiddleware);
-                            deletedUrls.Add(pMiddleware);
+                        }else{
+                            // Measured once, so the logged silence is the one compared.
+                            double silence = RightNow() - lastDatee;
+                            if (silence > timeout){
+                                middlewaresList.Remove(pMiddleware);
+                                deletedUrls.Add(pMiddleware);
+                                core.LoggingLayer.AddMessage("[MWLmgr]" + mwURL.uriName + " drops "
+                                    + pMiddleware.uriName + ": no heartbeat for " + (long)silence
+                                    + " ms (timeout " + timeout + " ms).");
+                            }
                         }
                 }
                 // Deletions are broadcast before additions, and the file is rewritten only after a
@@ -351,15 +360,21 @@
                 try {
                     Middleware2MiddlewareLayer middleware = Middleware2MiddlewareLayer.GetConnectionToMiddleware(leader.uriName);
                     middleware.MWListManagement.ImAlive(mwURL);
-                } catch {
+                } catch (Exception ex) {
                     middlewaresList.Remove(leader);
+                    // Logged before leader is replaced, so the message names the one that failed.
+                    core.LoggingLayer.AddMessage("[MWLmgr]" + mwURL.uriName + " heartbeat to leader "
+                        + leader.uriName + " failed: " + ex.Message);
                     if (middlewaresList.IndexOfKey(mwURL) == 0) {
                         BecomeLeader();
                         if (_listUpdated != null)
                             _listUpdated(null);
                         AbortNotifierThread();
-                    } else
+                    } else {
                         leader = (LOC)middlewaresList.GetKey(0);
+                        core.LoggingLayer.AddMessage("[MWLmgr]" + mwURL.uriName + " now follows leader "
+                            + leader.uriName + ".");
+                    }
                 }
                 Thread.Sleep(notifierSleepTime);
             } else notifierThread.Suspend();
